The ambience tests mostly stop after a behaviour has fired once. Storms, frogs, the Morganie, the box spawner, rock particles and hero-triggered quakes are all meant to happen again, yet a timer or touch that never re-arms would still pass. The watching eyes are only checked at a rotation of zero, which a sprite that never turns also gives. Please follow these behaviours into a second round, with the right clips, volumes, positions and timing, and check that the eyes really turn. Every existing check must stay as strict as it is.

Ambience is made of things that come round again: lightning, a croaking frog, a creature that appears and hides, a box that is restored. What the present assertions mostly establish is that each of them works the first time. A behaviour that fires once and then goes quiet passes nearly all of these checks, and that is a likely way for this sort of timer code to break.

The storm shows it well. The flash is asserted to be over after a further 0.06 seconds, the frog count is asserted to be 2, and the scenario ends with the check for errors. If the storm failed to reset its wait after the first strike, nothing there would notice. The frog is slightly better off, since two plays show one repeat.

The eyes have a different weakness. Their only assertion is that the z rotation is 0 after one frame, with initialRotation set to up. An untouched transform presumably reads 0 as well, so an EyesFollow that did nothing would pass. The useful check is one where the right answer differs from the starting value.

For the eyes I move the watched object to (-5, 0) straight after the zero check and later to (0, -5). Assuming the eyes stand at the origin, a sprite drawn facing up needs 90 degrees to look left and 180 to look down. Under the present check a motionless sprite gives 0 and passes; under the new ones it gives 0 where 90 is wanted and fails. I choose left rather than right so that the expected angle needs no wrapping round from a negative value. I also read the angle only after the longer runs, so the test does not fix how fast the eyes turn, only where they end up.

For the storm and the frog I continue the same scenario by 1.2 seconds, which brings the clock to about 2.31. With the storm striking every second, the second strike falls near 2.0 and its flash is short, so by then it should be dark again with a third strike still well ahead. The frog, at half-second intervals, should have played at about 0.5, 1.0, 1.5 and 2.0, which makes four. These moments sit well clear of the nearest events, so a frame of drift on each interval does not matter.

The second strike also has to keep the first one's sound and place. I compare the played clips with two identical pairs of storm.thunder and 0.7, so a wrong volume on the repeat is caught. I check the position again as well: y of 58 and x between 91 and 108. If the lightning were offset from its own last position instead of from the camera, the first strike could look right and the second would drift, and only a second reading can tell those apart.

The Morganie cannot have its wait pinned in the same way, because the remaining timer is only known to lie between 10 and 19 once it has hidden. I therefore pick times that hold for any draw. Nine seconds on, it must still be hidden with one clip played, because the shortest wait is 10. Twenty seconds on, the longest wait of 19 has passed, and so has the half second for which it shows. Take a draw of 10: it returns at about 10, hides at about 10.5 and cannot return before about 20.5. Take a draw of 19: it returns at 19 and hides at about 19.5. Either way, at 20 it is hidden with two clips.

That reasoning assumes the timer counts down the remaining wait and is drawn again on hiding, which fits the range asserted today but still has to be checked against the behaviour itself. I also check the volume of every played clip against 0.3, because the present assertion counts the clips and says nothing about how loud they are.

For the hero touches, the lines before the look-back part switch the chase on again and expect a new touch to start it. The quake and the butterflies deserve the same treatment. I let the first shake finish before switching the quake off and on, and assert that the camera is back at x 0. Interrupting a shake midway is a separate question, and mixing it in would make a failure hard to read. The quake must then have played exactly one clip before the new touch and two after it, and the camera must move again within 2.5 units.

The butterflies need one more step. Their particles may still be playing from the first touch, in which case isPlaying would be true whether or not the new touch did anything. I stop bab explicitly, confirm it is stopped, and only then touch. I deliberately do not assert what a second touch does to the butterflies without re-enabling them, since I am not sure that is settled. For the quake I do touch it once more after the frame and expect the count to stay at 2, so that re-arming does not turn into firing on every touch.

The re-arming of these two is an expectation I take from how the chase is treated, and it should be confirmed by running the test. If either of them is armed only once for its whole life, the failure would be a genuine question about the behaviour and not something to fix by loosening the check.

The spawner currently proves one restoration: the box is still off after 1.7 seconds more, then on 0.2 later. A counter that is not reset would either bring the box back at once next time or never. Switching it off a second time separates those cases. With the timer at 2, the box must still be off after 1.8 seconds and back after another 0.4. An instant return fails the first check and no return fails the second, whereas today both mistakes pass because the scenario ends at the first return.

The rocks get a scenario of their own rather than a longer tail on the present one, which starts them at (3, 2), stops them with OffPS and ends. The new one goes round twice, each time trying positions left of, above and below a camera at the origin before a seen one, first (3, 2) and then (-3, -2). This shows that the decision follows the sprite on every OnPS call, that it is not a test of x alone, and that OffPS does not leave the rocks unable to start. Forty units is far outside and a few units well inside, so I do not depend on the exact view size.

I considered gathering all the repeats into separate scenarios, but most of them need exactly the state the existing ones have already reached, and the copied setup would hide what is being asked. Extending in place also keeps every present assertion as it is, most of them on the same clock. The introductory comment gains a sentence on the second round, so that whoever writes the next case knows why the runs go on after the first success.

@@ -2,6 +2,9 @@
  * Builds ambience behaviours with New and Wire, advances the engine with Frame, Run and Load, and
  * checks timers, active flags, particle playback, played clips and camera position. Several tests
  * give a timer equal lower and upper bounds, so the asserted times do not depend on random draws.
+ * Most behaviours that repeat are followed into a second round, because a first firing alone does
+ * not show that a timer or a touch is armed again. Where a wait is drawn from a range, the asserted
+ * times hold for every draw.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
 		EngineHost.Frame();
 		Assert.Equal(0.3f, shine.curtimer, 3);
 		Assert.Equal(0f, eyes.transform.rotation.eulerAngles.z, 1);
+		// A sprite that never turns would read 0 as well, so the fly moves to the left of the eyes,
+		// which is a quarter turn away for a sprite drawn facing up.
+		eyes.objectFollow.transform.position = new Vector3(-5, 0, 0);
 
 		EngineHost.Run(1.05f);
 		Assert.True(storm.on && storm.spr.activeInHierarchy && storm.lightningParts.isPlaying);
@@ -44,6 +50,20 @@
 		EngineHost.Run(0.06f);
 		Assert.False(storm.on || storm.spr.activeInHierarchy);
 		Assert.Equal(2, EngineHost.Played(frog.source).Count);
+		Assert.Equal(90f, eyes.transform.rotation.eulerAngles.z, 1);
+
+		// One more round: by about 2.31 seconds the second flash is expected to have come and gone,
+		// with the same clip and volume, and placed from the camera, not from the first flash. The
+		// frog has played four times, and the eyes have turned half round to the fly below them.
+		eyes.objectFollow.transform.position = new Vector3(0, -5, 0);
+		EngineHost.Run(1.2f);
+		KeyValuePair<AudioClip, float> strike = new(storm.thunder, 0.7f);
+		Assert.Equal(new[] { strike, strike }, EngineHost.Played(storm.source));
+		Assert.False(storm.on || storm.spr.activeInHierarchy);
+		Assert.Equal(58f, storm.lightningParts.transform.position.y);
+		Assert.InRange(storm.lightningParts.transform.position.x, 91f, 108f);
+		Assert.Equal(4, EngineHost.Played(frog.source).Count);
+		Assert.Equal(180f, eyes.transform.rotation.eulerAngles.z, 1);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -74,6 +94,16 @@
 		EngineHost.Run(0.6f);
 		Assert.False(morg.morg.activeInHierarchy);
 		Assert.InRange(morg.timer, 10f, 19f);
+
+		// Whatever wait was drawn, nine more seconds are too few for it. Twenty are enough for the
+		// wait and the second showing, and too few for a third.
+		EngineHost.Run(9f);
+		Assert.False(morg.morg.activeInHierarchy);
+		Assert.Single(EngineHost.Played(morg.sor));
+		EngineHost.Run(11f);
+		Assert.False(morg.morg.activeInHierarchy);
+		Assert.Equal(2, EngineHost.Played(morg.sor).Count);
+		Assert.All(EngineHost.Played(morg.sor), clip => Assert.Equal(0.3f, clip.Value));
 	}
 
 	[Fact]
@@ -111,6 +141,29 @@
 		chase.gameObject.SetActive(true);
 		EngineHost.Trigger(chase.gameObject, hero);
 		Assert.Equal("VeloChaseCat", EngineHost.State(chase.anim));
+
+		// The quake and the butterflies are held to the same rule as the chase: switched off and on
+		// again, they start at the next touch. The first shake is left to end before that, so the
+		// camera is at rest when the second one begins.
+		EngineHost.Run(2.1f);
+		Assert.Equal(0f, cam.transform.position.x);
+		foreach (MonoBehaviour mb in new MonoBehaviour[] { butterflies, quake })
+		{
+			mb.gameObject.SetActive(false);
+			mb.gameObject.SetActive(true);
+		}
+		butterflies.bab.Stop();
+		Assert.False(butterflies.bab.isPlaying);
+		Assert.Single(EngineHost.Played(quake.sor));
+		foreach (MonoBehaviour mb in new MonoBehaviour[] { butterflies, quake }) EngineHost.Trigger(mb.gameObject, hero);
+		Assert.True(butterflies.bab.isPlaying);
+		EngineHost.Frame();
+		Assert.NotEqual(0f, cam.transform.position.x);
+		Assert.InRange(cam.transform.position.x, -2.5f, 2.5f);
+		// That touch uses up the new enable, so one more must not play a third clip.
+		EngineHost.Trigger(quake.gameObject, hero);
+		Assert.Equal(2, EngineHost.Played(quake.sor).Count);
+
 		VeloceraptorLookBackCat look = Wire(New<VeloceraptorLookBackCat>("Look"));
 		EngineHost.Load();
 		EngineHost.Send(look.gameObject, "VeloceraptorLookBack");
@@ -139,6 +192,14 @@
 		Assert.False(spawner.prefabBox.activeInHierarchy);
 		EngineHost.Run(0.2f);
 		Assert.True(spawner.prefabBox.activeInHierarchy);
+
+		// Switched off a second time, the box is expected to take the full two seconds again: still
+		// off after 1.8 seconds and back by 2.2.
+		spawner.prefabBox.SetActive(false);
+		EngineHost.Run(1.8f);
+		Assert.False(spawner.prefabBox.activeInHierarchy);
+		EngineHost.Run(0.4f);
+		Assert.True(spawner.prefabBox.activeInHierarchy);
 	}
 
 	[Fact]
@@ -158,4 +219,29 @@
 		rocks.OffPS();
 		Assert.False(rocks.ps.isPlaying || EngineHost.Playing(rocks.source));
 	}
+
+	[Fact]
+	public void RockParticlesGoByTheSpriteOnEveryCall()
+	{
+		BuildCamera(0, 0);
+		RocksParticleActivator rocks = Wire(New<RocksParticleActivator>("Rocks"));
+		rocks.spr.transform.position = new Vector3(-40, 0, 0);
+		EngineHost.Load();
+		// Each round tries the sprite left of, above and below the view, then inside it. The second
+		// round shows that OffPS leaves the rocks able to start again.
+		foreach (Vector3 seen in new[] { new Vector3(3, 2, 0), new Vector3(-3, -2, 0) })
+		{
+			foreach (Vector3 unseen in new[] { new Vector3(-40, 0, 0), new Vector3(0, 40, 0), new Vector3(0, -40, 0) })
+			{
+				rocks.spr.transform.position = unseen;
+				EngineHost.Send(rocks.gameObject, "OnPS");
+				Assert.False(rocks.ps.isPlaying || EngineHost.Playing(rocks.source));
+			}
+			rocks.spr.transform.position = seen;
+			EngineHost.Send(rocks.gameObject, "OnPS");
+			Assert.True(rocks.ps.isPlaying && EngineHost.Playing(rocks.source));
+			rocks.OffPS();
+			Assert.False(rocks.ps.isPlaying || EngineHost.Playing(rocks.source));
+		}
+	}
 }
